The camera transition can only fade at a constant rate. Brightness starts changing abruptly when a fade begins and stops just as abruptly when it ends, and moving the progress thresholds only changes how long that takes. We want to choose, separately for the fade-out and the fade-in, whether the fade starts slowly, finishes slowly, or does both, from the inspector or from code. Each fade must still begin and end at the same progress and the same alpha as now. Anyone who chooses nothing must get exactly today's constant-rate fades.

SetProgress maps transition progress to _alpha, and inside each fade that mapping is a plain ratio. During the fade-out it is the distance left to _fadeOutEndProgress over the length of the fade, and during the fade-in it is the distance covered since _fadeInStartProgress over that fade's length. Both are straight lines, so alpha changes at one fixed rate from the first moment of a fade to the last. The only things a user can tune are the four thresholds, and they move or stretch the line without bending it.

That is what makes the transition look mechanical. With the default thresholds the fade-out covers 0.2 of the progress range, so alpha falls at five units per unit of progress as soon as the fade starts, and the fade-in rises at the same rate until it ends. The corners sit at the ends of each fade, and a longer fade only makes them shallower. To remove them, the rate itself has to vary within the fade.

One way would be for the caller to bend progress before passing it in. Custom2DMove passes its timer divided by the sum of its two times, so a single value drives the whole transition. Bending that value would shift when each fade starts and ends, and it could not treat the two fades independently. The easing belongs here, after the thresholds have decided which fade is running and how far along it is.

An AnimationCurve per fade is the other obvious candidate. It is more flexible, but a freely drawn curve need not begin at 0 or end at 1, so a careless one would make alpha jump at a threshold. Custom2DMove also obtains this component through GetOrAddComponent, so it can probably be created at runtime with nobody in the inspector, and building curves in code is clumsy. A small FadeEasing enum with Linear, EaseIn, EaseOut and EaseInOut covers the need, can be set in one assignment, and keeps the endpoints fixed by construction.

The names need one clear meaning for both directions. I define them over the time elapsed in a fade: EaseIn starts slowly and EaseOut finishes slowly, whether alpha is rising or falling. In the fade-in, linear alpha already equals the elapsed fraction. In the fade-out it is the fraction remaining, so squaring it directly would give a fade-out that starts fast under the name EaseIn. ApplyEasing therefore converts to elapsed time, eases that, and converts back when fading out.

The formulas are the usual polynomials: the square of elapsed for EaseIn, elapsed times (2 - elapsed) for EaseOut, and the cubic smoothstep for EaseInOut. Each gives 0 at 0 and 1 at 1 and rises steadily in between, so alpha stays between 0 and 1, never reverses within a fade, and meets the thresholds at the same values as the straight line. EaseInOut has zero slope at both ends, which removes both corners; the price is a rate of 1.5 times the linear one at the midpoint.

Take progress 0.05 with the default thresholds. The present expression gives (0.2 - 0.05) / 0.2, which is 0.75, and Linear still gives 0.75. The elapsed fraction is 0.25, so EaseIn gives 1 - 0.0625, or 0.9375, EaseOut gives 1 - 0.4375, or 0.5625, and EaseInOut gives 1 - 0.15625, or 0.84375. For the fade-in at progress 0.8, the present result is 0.5; EaseIn gives 0.25, EaseOut gives 0.75, and EaseInOut stays at 0.5 because it is symmetric about the middle.

Existing users must see no difference, so Linear is the first enum member with value 0 and both new fields default to it. ApplyEasing also returns the linear alpha untouched in that case. Without that early return, the fade-out would compute 1 - (1 - alpha), which can differ from alpha in the last bits of a float. The difference would be invisible on screen, but returning the value directly lets me say the default result is identical instead of nearly so. The comments with worked values beside the two ratios also stay true, since they speak of the defaults.

Zero-length fades need no new care. The division stays inside the same branches, so the existing promise that a fade with equal start and end becomes a sudden step still holds whatever easing is chosen. An enum value outside the four names, which an integer cast could produce, falls through to the unmodified elapsed fraction. Easing is read when SetProgress runs, so changing it in the middle of a fade takes effect at the next call; I say so on the fields because someone tuning a paused transition would otherwise wonder why nothing moves.

A test should first pin the default: several progress values across both fades must give the same alpha as the plain ratios. For each other easing it should check the values above within a small tolerance, that alpha at both ends of each fade matches the linear result, and that it only falls through the fade-out and only rises through the fade-in. The case most worth having is a fade-out with EaseIn, because it catches the direction mistake that EaseInOut hides through its symmetry. It should also set different easings on the two fades, to show that neither field affects the other. Since _alpha is private, such a test probably has to read it by reflection or from the rendered result.

@@ -2,8 +2,8 @@
  * Runs the camera image through a material whose "_alpha" value follows a piecewise curve over
  * transition progress. Awake loads the shader from an asset bundle whose path is built from
  * EffectManager.DefaultAssetBundleFolder, so that folder must be set before the component wakes.
- * SetProgress turns progress into _alpha, and OnRenderImage passes that alpha to the material on
- * every rendered frame.
+ * SetProgress turns progress into _alpha, shaping each fade by its own easing, and OnRenderImage
+ * passes that alpha to the material on every rendered frame.
  */
 namespace PriviZo.TransitionEffect
 {
@@ -13,6 +13,22 @@
 	public class TransitionCameraEffect : MonoBehaviour
 	{
 		/// <summary>
+		/// How the speed of a fade varies from its start to its end. The names refer to elapsed
+		/// time, so they mean the same for a fade-out as for a fade-in.
+		/// </summary>
+		public enum FadeEasing
+		{
+			// Constant speed.
+			Linear = 0,
+			// Starts slowly.
+			EaseIn = 1,
+			// Finishes slowly.
+			EaseOut = 2,
+			// Starts and finishes slowly.
+			EaseInOut = 3
+		}
+
+		/// <summary>
 		/// The four thresholds are meant to rise in order. If a fade's start equals its end, that
 		/// fade becomes a sudden step and never divides by zero.
 		/// </summary>
@@ -20,6 +36,12 @@
 		public float _fadeOutEndProgress = 0.2f;
 		public float _fadeInStartProgress = 0.7f;
 		public float _fadeInEndProgress = 0.9f;
+		/// <summary>
+		/// Easing of each fade between its two thresholds. A change takes effect at the next
+		/// SetProgress call.
+		/// </summary>
+		public FadeEasing _fadeOutEasing = FadeEasing.Linear;
+		public FadeEasing _fadeInEasing = FadeEasing.Linear;
 		private Material _material;
 		private Shader _shader;
 
@@ -56,7 +78,8 @@
 			else if(progress <= _fadeOutEndProgress)
 			{
 				// With the defaults, progress 0.1 gives (0.2 - 0.1) / (0.2 - 0.0) = 0.5.
-				_alpha = (_fadeOutEndProgress - progress) / (_fadeOutEndProgress - _fadeOutStartProgress);
+				float linearAlpha = (_fadeOutEndProgress - progress) / (_fadeOutEndProgress - _fadeOutStartProgress);
+				_alpha = ApplyEasing(linearAlpha, _fadeOutEasing, true);
 			}
 			else if(progress < _fadeInStartProgress)
 			{
@@ -65,11 +88,42 @@
 			else if(progress < _fadeInEndProgress)
 			{
 				// With the defaults, progress 0.8 gives (0.8 - 0.7) / (0.9 - 0.7) = 0.5.
-				_alpha = (progress - _fadeInStartProgress) / (_fadeInEndProgress - _fadeInStartProgress);
+				float linearAlpha = (progress - _fadeInStartProgress) / (_fadeInEndProgress - _fadeInStartProgress);
+				_alpha = ApplyEasing(linearAlpha, _fadeInEasing, false);
 			}
 			else
 			{
 				_alpha = 1;
+			}
+		}
+
+		private static float ApplyEasing(float linearAlpha, FadeEasing easing, bool isFadeOut)
+		{
+			// Returned as is, so that the default fades carry no extra rounding.
+			if(easing == FadeEasing.Linear)
+			{
+				return linearAlpha;
+			}
+
+			// Alpha falls during a fade-out, so the elapsed part is what alpha has already lost.
+			float elapsed = isFadeOut ? 1 - linearAlpha : linearAlpha;
+			float eased = Ease(elapsed, easing);
+			return isFadeOut ? 1 - eased : eased;
+		}
+
+		// Every easing maps 0 to 0 and 1 to 1, so alpha never jumps at a threshold.
+		private static float Ease(float elapsed, FadeEasing easing)
+		{
+			switch(easing)
+			{
+				case FadeEasing.EaseIn:
+					return elapsed * elapsed;
+				case FadeEasing.EaseOut:
+					return elapsed * (2 - elapsed);
+				case FadeEasing.EaseInOut:
+					return elapsed * elapsed * (3 - 2 * elapsed);
+				default:
+					return elapsed;
 			}
 		}
 
